The Beijing landscaping prequalification settings always report the file version type as 正式版, though the comment beside it says test builds should use 测试版. Getting test settings means altering the source and remembering to restore it. Let calling code ask for the test edition, with the release edition remaining the default.

Str文件版本类型 is assigned the literal 正式版, and the comment on the same line names two legal values: 正式版 for public release and 测试版 for testing. The class offers no way to pick the second, so a tester has to change the literal and change it back before release. If that last step is forgotten, a release goes out marked as a test version.

I make the choice when the object is constructed. A settable property would also work, but then two reads of one instance could disagree about the version type if somebody flips it in between. With a readonly field, an instance stays one edition for its whole life. Callers could also overwrite Str文件版本类型 on the returned SettingClassInfo, but each read builds a fresh object, so they would have to repeat that after every read. A bool is enough, since the comment lists only two values.

The class declares no constructor today, so it has an implicit parameterless one. Adding a constructor with a parameter would remove that, and code that creates the class with no arguments, possibly by reflection, would break. I therefore declare the parameterless one explicitly and have it pass false. The opening comment says that no fields are kept between calls, which stops being true, so it has to say that only the edition choice is kept. Its point that every read builds a separate object still holds.

Today new SettingClass_北京_园林绿化_YS() gives 正式版, and it still does afterwards. Passing false gives 正式版 too, while passing true gives 测试版; neither of those calls compiles at present. Str平台数据接口版本号 stays "1.1" in both editions. A test should pin down the version type for all three constructions, and check that two reads of a test instance are separate objects that both say 测试版. Whatever consumes the version type probably already accepts 测试版, given the comment, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the fixed settings for the Beijing landscaping prequalification (YS) edition. The
  * Entity地区系统设置 getter fills a new SettingClassInfo with region, trade and specialty codes,
  * certificate-check endpoints, UI switches, and the names, versions and file suffixes of the
- * tender and application editing tools, then returns it. No fields are kept between calls, so
+ * tender and application editing tools, then returns it. Only the release/test choice made at
+ * construction is kept between calls, never a settings object, so
  * every read builds a separate object, and a caller's edits to one copy never reach the next.
  * Properties left unset here keep whatever SettingClassInfo gives them.
  */
@@ -13,6 +14,23 @@
 {
     public class SettingClass_北京_园林绿化_YS : ISettingClass
     {
+        // Readonly, so every read from one instance reports the same edition.
+        private readonly bool _is测试版;
+
+        public SettingClass_北京_园林绿化_YS()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定版本类型
+        /// </summary>
+        /// <param name="is测试版">true 为测试版，false 为正式版</param>
+        public SettingClass_北京_园林绿化_YS(bool is测试版)
+        {
+            _is测试版 = is测试版;
+        }
+
         #region 实体地区系统设置
         /// <summary>
         /// 地区系统设置
@@ -47,7 +65,7 @@
                 Model.StrLicWebService验证地址 = "http://lic.vendor.example/BidLicenseWebservice.asmx";
                 Model.StrLicWebService添加证书信息 = "http://caws.vendor.example/SZZSWebService.asmx";
 
-                Model.Str文件版本类型 = "正式版";//对外发布时为：正式版    测试时为：测试版
+                Model.Str文件版本类型 = _is测试版 ? "测试版" : "正式版";//对外发布时为：正式版    测试时为：测试版
                 Model.Str平台数据接口版本号 = "1.1";//平台与系统之间数据接口的版本号
 
                 Model.Is是否显示引导界面 = true;
